When the extra helpers of a set get different widths, each is always 0.5 wider than the one before, which may be too little to tell them apart. Let callers choose that amount per helper, keeping 0.5 as default, raising anything below 0.1 to 0.1, and preserving it in clones.

AdjustPoshelpersWidth walks the list, skips this helper, and gives every other one the base width plus a growing offset. That offset starts at a literal 0.5 and grows by another literal 0.5, so the spacing between widths is fixed whatever the material or cutting accuracy. A caller who wants a clearer difference has to overwrite the widths after the list is built.

I want a public WidthStep property on the helper, starting at 0.5, that supplies both the first offset and the growth. Both literals have to follow it: if only the first did, a step of 1.0 on width 6 would give 7.0, 7.5 and 8.0 instead of an even progression. Scaling the step from the width is another option, but it would change the results callers get today. The configuration object might also be a home for it, but Tolerance and Angle are already carried by the helper itself, and the arithmetic is here.

With width 6 and three other helpers, the present code gives 6.5, 7.0 and 7.5, and the default step gives exactly the same. With a step of 1.0 the result becomes 7.0, 8.0 and 9.0. A zero step would make all widths equal, and a negative one would shrink the helpers, possibly to nothing, so the setter stores anything below 0.1 as 0.1. Setting -1 therefore gives 6.1, 6.2 and 6.3. The setter leaves cached shapes alone, because the step never alters this helper's own width.

Clone lists its members explicitly, so the step has to be copied there too; otherwise a copy would silently return to 0.5 when it builds its own set. Tests should pin down the default widths, a custom step, the lower limit and the cloned value. If helpers are saved through their public properties, it still has to be checked that older data without this value loads with the default.

@@ -288,19 +288,32 @@
             helpers.Add(this);
         }
 
+        private double _widthStep = 0.5;
+
+        /// <summary>
+        /// Width added from one extra helper to the next when the helpers get different widths.
+        /// The setter turns values below 0.1 into 0.1. This helper's own width is not affected, so
+        /// its cached shapes are kept.
+        /// </summary>
+        public double WidthStep
+        {
+            get => this._widthStep;
+            set => this._widthStep = (value < 0.1) ? 0.1 : value;
+        }
+
         private void AdjustPoshelpersWidth(List<PosHelperInfo> helpers)
         {
             // Every helper other than this one gets a growing width in list order: with width 6
-            // the others become 6.5, 7.0 and 7.5. Each clone owns its own PosHelperSize copy, so
-            // the change does not reach this helper.
+            // and the default WidthStep the others become 6.5, 7.0 and 7.5. Each clone owns its
+            // own PosHelperSize copy, so the change does not reach this helper.
             double width = this.PosHelperSize.Width;
-            double num2 = 0.5;
+            double num2 = this.WidthStep;
             foreach (PosHelperInfo info in helpers)
             {
                 if (info != this)
                 {
                     info.PosHelperSize.Width = width + num2;
-                    num2 += 0.5;
+                    num2 += this.WidthStep;
                 }
             }
         }
@@ -410,6 +423,7 @@
         public PosHelperInfo Clone() => 
             new PosHelperInfo { 
                 Tube = this.Tube, LocationInfo = this.LocationInfo.Clone(), PosHelperSize = this.PosHelperSize.Clone(), Tolerance = this.Tolerance, Angle = this.Angle, 
+                WidthStep = this.WidthStep,
                 _posHelperBaseShape = this._posHelperBaseShape, _posHelperOffsetShape = this._posHelperOffsetShape, _posHelperPreviewShape = this._posHelperPreviewShape, _posHelperType = this._posHelperType, Configuration = this.Configuration.Clone()
              };
 
